ValidateNow redraws a widget once for every dirty key, so a widget with two keys marked does the same full redraw twice in one call. If a redraw throws, the key it was serving is already clean, so the widget can stay stale with nothing left to say so.

One validation should cause at most one redraw, however many keys are dirty. If that redraw throws, the exception should still reach the caller, and every key it covered should stay dirty so the next validation tries again. A key marked while the redraw is running should wait for the next validation.

The loop in ValidateNow copies the keys of invalidHash, walks them, and for each one that is true sets it to false and calls Draw. Draw takes no argument, so each of those calls asks for exactly the same thing. The keys record why a redraw is owed, but the loop treats every reason as a separate redraw. The comment inside the loop even says that two dirty keys cause two redraws.

Take a widget whose hash holds "data" and "size", both true. Today the loop clears "data" and calls Draw, then clears "size" and calls Draw again. The second pass can hardly show anything new, because whatever state led to both marks was already in place before the first. With the new code both values are collected and set to false, and Draw runs once. With only "data" dirty there is one Draw before and after, and with nothing dirty there is none in either case.

Could a subclass depend on the repeated calls to work out which key is being served? I don't think it sensibly can. The key is set to false before Draw is entered, so a Draw that looks in invalidHash never sees its own key as dirty; at most it sees keys that come later in the enumeration. With a single dirty key it sees nothing at all. Clearing everything first makes that uniform, and I want the comment on invalidHash to say so, since subclasses fill that dictionary and are the ones likely to be tempted.

The second fault comes from the same ordering. Because the key is cleared before Draw runs, an exception in Draw loses the request. If only "data" is dirty and Draw throws, the hash is left all false and the next ValidateNow does nothing, although the widget was never properly drawn. If both are dirty and the first call throws, "data" is lost while "size" happens to stay true, so recovery depends on how many keys were marked.

Merging the calls without dealing with this would make it worse: both keys would be cleared up front, and one exception would lose both. So the two have to be solved together. When Draw throws, I mark the collected keys again and rethrow with a bare throw, which passes the same exception on to the caller. The consequence is that a Draw which always fails will now fail on every validation instead of going quiet after the first. I think that is right, because the redraw really is still owed.

The obvious alternative is to clear the keys only after Draw succeeds, which would need no restoring. The trouble is a Draw that itself invalidates something: a mark made during the redraw would be wiped along with the old ones, and a legitimate request would vanish. Clearing first and restoring on failure keeps those marks. It also means that a Draw which calls ValidateNow finds nothing dirty and returns, unless it has marked a key itself first.

Marks made during Draw do behave a little differently from today. At present, if "data" is being served and Draw marks "size", the loop reaches "size" afterwards and draws again in the same call, whereas marking "data" while "size" is served leaves it for next time. The outcome hangs on dictionary order. Now every such mark waits for the next ValidateNow. I considered looping until nothing is dirty, but a Draw that always invalidates a key would then never finish. Any widget relying on a same-call follow-up would need a second ValidateNow, so the overrides of Draw are still worth checking for that.

Collecting needs two steps, since writing a value while enumerating the dictionary makes the enumerator throw. I put it in a small private method that gathers the true keys into a list and then sets them to false. Today's copy of all the keys becomes a list of just the dirty ones. For restoring I use Invalidate, because it only marks keys that are already present, so a failing Draw that has removed a key does not get it put back.

The comments have to follow. The header says ValidateNow calls Draw once for each dirty key before clearing it, which is already wrong about the order and would become wrong about the count. Draw itself carries no description, so it should state that one call has to bring the whole widget up to date, since that is now what an override must honour.

A test should use a subclass that fills the hash with two keys and counts its draws. Marking both and validating should give one draw, and validating again should give none. A Draw that throws once should let the exception out and leave both keys true, and the following call should draw once and leave both false. A Draw that marks a key on its first run should leave that key true afterwards, whichever of the two it is.

@@ -1,9 +1,9 @@
 /*
  * Base component for UI widgets that pairs show/hide with a keyed redraw scheme. SetVisible stores
  * the flag and calls the overridable OnVisibleChange, which by default switches the GameObject on
- * or off. Invalidate marks a key in invalidHash as dirty, and ValidateNow calls Draw once for each
- * dirty key before clearing it. invalidHash is never created here, so both do nothing until a
- * subclass fills it with its keys.
+ * or off. Invalidate marks a key in invalidHash as dirty, and ValidateNow clears all dirty keys and
+ * then calls Draw once for the lot, marking them again if Draw throws. invalidHash is never created
+ * here, so both do nothing until a subclass fills it with its keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,8 @@
 
         /// <summary>
         /// Only keys already present can be marked dirty; Invalidate ignores any other key.
+        /// ValidateNow sets the dirty ones to false before it calls Draw, so Draw cannot tell from
+        /// these values which key asked for the redraw.
         /// </summary>
         protected Dictionary<string, bool> invalidHash;
 
@@ -49,6 +51,10 @@
         }
 
 
+        /// <summary>
+        /// Must bring the whole widget up to date, as one call serves every key that was dirty. A
+        /// key invalidated from inside Draw stays dirty until the next ValidateNow.
+        /// </summary>
         protected virtual void Draw()
         {
 
@@ -60,18 +66,25 @@
             {
                 return;
             }
-            // The keys are copied first because values are written inside the loop, and changing a
-            // dictionary while enumerating its Keys makes the enumerator throw.
-            var keys = new List<string>(invalidHash.Keys);
-            foreach (var key in keys)
+            // The keys are cleared before Draw, not after it, so that a key invalidated while
+            // drawing is not wiped together with the ones being served.
+            var dirtyKeys = TakeDirtyKeys();
+            if (dirtyKeys.Count == 0)
             {
-                if (invalidHash[key])
+                return;
+            }
+            try
+            {
+                Draw();
+            }
+            catch
+            {
+                // The redraw is still owed, so the next ValidateNow has to try again.
+                foreach (var key in dirtyKeys)
                 {
-                    invalidHash[key] = false;
-                    // Draw runs once per dirty key, so two dirty keys cause two redraws in one
-                    // call.
-                    Draw();
+                    Invalidate(key);
                 }
+                throw;
             }
         }
 
@@ -85,6 +98,28 @@
             {
                 invalidHash[invalidType] = true;
             }
+        }
+
+        /// <summary>
+        /// Sets every dirty key to clean and returns the keys that were dirty.
+        /// </summary>
+        private List<string> TakeDirtyKeys()
+        {
+            var dirtyKeys = new List<string>();
+            foreach (var pair in invalidHash)
+            {
+                if (pair.Value)
+                {
+                    dirtyKeys.Add(pair.Key);
+                }
+            }
+            // Written in a second loop because changing a dictionary while enumerating it makes the
+            // enumerator throw.
+            foreach (var key in dirtyKeys)
+            {
+                invalidHash[key] = false;
+            }
+            return dirtyKeys;
         }
 
         public virtual void UnInitialize()
